A results object returned by the internal forces reader gives no hint of the order in which the solver lists its load cases, so code that presents or picks cases can only follow dictionary enumeration. Let consumers obtain that order from the results, and get one element's load case forces arranged by it. Results built by hand without an order must keep working, and existing lookups stay as they are.

The result that leaves the reader carries one thing, Elements, an immutable dictionary keyed by element id. Each element's cases sit in a second dictionary keyed by load case id. Both are good for lookup, but neither promises an enumeration order that means anything to the solver. The reader holds the ordered case list in loadCases at the moment it builds the result, and then lets it go. I know the structural model converter takes LoadCases.First() for an element, so a notion of "first case" already matters in this program, even though the data it reads cannot say which case the solver puts first.

I want the result to carry the ids in solver order, plus a small method that arranges one element's cases by them. Swapping the dictionaries for an ordered or sorted type would be the other route, but it would change what existing enumeration yields, and sorting by id is not the solver's order anyway. Keeping the list once on the result, instead of once per element, fits because a single list is passed for the whole read.

The new property cannot be required: a test in the project creates an InternalForcesReadResult with only Elements set, and that must still compile. It therefore defaults to an empty list. For such a result the arranging method still has to return every case, so ids that the list does not mention follow at the end in ascending order. Ids in the list that the element lacks are skipped, a repeated id counts once, and an unknown element gives an empty list, since absence from Elements is a normal state according to the record's own summary.

Take a case list of 30, 10, 20 and an element 7 with forces for all three. Today the caller gets a dictionary with keys 10, 20 and 30, and nothing in the result says that 30 comes first; enumeration of int keys probably happens to run upwards, which would put 10 first. With the change, LoadCaseIds reads 30, 10, 20 and the arranged list for element 7 starts with the forces of case 30. If the same element sits in a result made by hand with no ids, the arranged list comes out as 10, 20, 30, and asking for element 8 returns nothing.

Elements is filled exactly as before, so the converter's lookups and its First() call get what they get today; moving that call to the solver order is a separate decision. One side effect is that record equality now also compares the id list, though hand-made results share the same empty default. A test should pin the unsorted order 30, 10, 20 coming through a read, the fallback without ids, a listed id the element does not have, and the unknown element.

@@ -226,6 +226,8 @@
 				return new InternalForcesReadResult()
 				{
 					Elements = forces.ToImmutableDictionary(),
+					// The dictionaries do not keep the solver's case order, so it is passed on here.
+					LoadCaseIds = loadCases.ToImmutableList(),
 				};
 			}
 		}
@@ -234,11 +236,36 @@
 
 	/// <summary>
 	/// Elements maps each finite element id to its forces. Only elements with at least one section
-	/// and one load case are present.
+	/// and one load case are present. LoadCaseIds holds the load case ids in the order in which the
+	/// solver lists them. It is empty for a result that was created without that order.
 	/// </summary>
 	public record InternalForcesReadResult
 	{
 		public required IImmutableDictionary<int, FemElement1dForces> Elements { get; init; }
+
+		public IImmutableList<int> LoadCaseIds { get; init; } = ImmutableList<int>.Empty;
+
+		/// <summary>
+		/// Returns the load case forces of one element in the order of LoadCaseIds. Load cases that
+		/// LoadCaseIds does not mention follow at the end, ascending by id. An element without
+		/// forces yields an empty list.
+		/// </summary>
+		public IReadOnlyList<FemElement1dLoadCaseForces> GetLoadCasesInSolverOrder(int elementId)
+		{
+			if (!Elements.TryGetValue(elementId, out FemElement1dForces? elementForces))
+			{
+				return Array.Empty<FemElement1dLoadCaseForces>();
+			}
+
+			IImmutableDictionary<int, FemElement1dLoadCaseForces> loadCases = elementForces.LoadCases;
+
+			// Union keeps the order of both sequences and drops repeated ids.
+			return LoadCaseIds
+				.Union(loadCases.Keys.OrderBy(id => id))
+				.Where(id => loadCases.ContainsKey(id))
+				.Select(id => loadCases[id])
+				.ToList();
+		}
 	}
 
 	/// <summary>
